The corner offsets and the interpolation weights of the four-dimensional lookup are both spelled out by hand, one assignment per corner. They must agree on which index bit belongs to which axis, and a single wrong digit or factor would silently shift colours. Make that bit rule explicit in the code for both tables, with every offset and weight exactly as it is today.

Both tables follow one rule: each bit of the corner index says whether that corner takes a step along one axis. The code never states this rule in an executable form. `ComputeOffsets` writes every combined corner as its own sum, such as `_offsets[13] = _offsets[8] + _offsets[5]`, and `Interpolate` writes sixteen products of `frac` and `inv` factors. To check them, I have to decode each index into bits by eye. A swapped factor would still compile and would only show up as slightly wrong colours.

In the offsets, only entries 1, 2, 4 and 8 carry real information, because they are the axis strides. I keep those four as plain assignments and derive the combined corners from them. For each higher axis bit, the offsets below that bit are already complete, so adding the axis stride to each of them gives the next group. That is the same recurrence the handwritten sums use, so it needs no separate stride array. Bit 1 has no combined corners below it, so the outer loop starts at 2. The strides have to be assigned before the loop runs.

With 3 channels and order 17, the strides are 14739, 867, 51 and 3. Today corner 13 is `_offsets[8] + _offsets[5]`, which is 3 + 14790 = 14793. In the loop, `axisBit` 8 and `lower` 5 reach the same entry and add the same two numbers. The groups filled are 3, then 5 to 7, then 9 to 15, so each combined corner is written once and no stride is overwritten.

For the weights, I select `frac` or `inv` per axis by testing the corresponding bit. Building them up by repeated doubling, as with the offsets, is possible, but floating-point multiplication is sensitive to grouping. A single expression that multiplies axis 3, then 2, then 1, then 0 keeps the present evaluation order, so the rounding should not change. With `frac3` 0.5, `frac0` 0.25 and the other two fractions 0, `weights[9]` is 0.5 * 1 * 1 * 0.25 = 0.125 both before and after. `weights[8]` is 0.375 in both forms. The cost is four bit tests per corner on each `Interpolate` call. I accept that for the clarity, though it is worth measuring if this proves to be a hot path.

The existing comments about the strides and about weights sharing bits with their offsets stay true, and now the code says the same thing. A test should pin all sixteen offsets for a small table, preferably with 3 channels and order 17, since the comment already gives those strides. It should also interpolate a point with four different non-zero fractions against a table whose corners all differ. A mixed-up axis would then change the result, whereas a point lying on a grid node would hide it.

@@ -15,19 +15,13 @@
         // sums of these.
         _offsets[1] = channels * _order * _order * _order;
         _offsets[2] = channels * _order * _order;
-        _offsets[3] = _offsets[2] + _offsets[1];
         _offsets[4] = channels * _order;
-        _offsets[5] = _offsets[4] + _offsets[1];
-        _offsets[6] = _offsets[4] + _offsets[2];
-        _offsets[7] = _offsets[4] + _offsets[3];
         _offsets[8] = channels;
-        _offsets[9] = _offsets[8] + _offsets[1];
-        _offsets[10] = _offsets[8] + _offsets[2];
-        _offsets[11] = _offsets[8] + _offsets[3];
-        _offsets[12] = _offsets[8] + _offsets[4];
-        _offsets[13] = _offsets[8] + _offsets[5];
-        _offsets[14] = _offsets[8] + _offsets[6];
-        _offsets[15] = _offsets[8] + _offsets[7];
+
+        // A combined corner is its highest axis bit plus a lower corner that is already filled.
+        for (var axisBit = 2; axisBit < 16; axisBit *= 2)
+            for (var lower = 1; lower < axisBit; lower++)
+                _offsets[axisBit + lower] = _offsets[axisBit] + _offsets[lower];
     }
 
     public override void
@@ -74,22 +68,11 @@
         // Each weight picks frac or 1-frac per axis by the same bits as its offset, so the weights
         // sum to 1. With frac0 0.25 and the others 0, only weights[0]=0.75 and weights[1]=0.25 are
         // non-zero.
-        weights[0] = inv3 * inv2 * inv1 * inv0;
-        weights[1] = inv3 * inv2 * inv1 * frac0;
-        weights[2] = inv3 * inv2 * frac1 * inv0;
-        weights[3] = inv3 * inv2 * frac1 * frac0;
-        weights[4] = inv3 * frac2 * inv1 * inv0;
-        weights[5] = inv3 * frac2 * inv1 * frac0;
-        weights[6] = inv3 * frac2 * frac1 * inv0;
-        weights[7] = inv3 * frac2 * frac1 * frac0;
-        weights[8] = frac3 * inv2 * inv1 * inv0;
-        weights[9] = frac3 * inv2 * inv1 * frac0;
-        weights[10] = frac3 * inv2 * frac1 * inv0;
-        weights[11] = frac3 * inv2 * frac1 * frac0;
-        weights[12] = frac3 * frac2 * inv1 * inv0;
-        weights[13] = frac3 * frac2 * inv1 * frac0;
-        weights[14] = frac3 * frac2 * frac1 * inv0;
-        weights[15] = frac3 * frac2 * frac1 * frac0;
+        for (var corner = 0; corner < 16; corner++)
+            weights[corner] = ((corner & 8) != 0 ? frac3 : inv3) *
+                              ((corner & 4) != 0 ? frac2 : inv2) *
+                              ((corner & 2) != 0 ? frac1 : inv1) *
+                              ((corner & 1) != 0 ? frac0 : inv0);
 
         for (var channel = 0; channel < channels; channel++)
         {
